Duplicating a selection from the layout view puts the copies at the wrong distance. The DUPLICATE action shifts each copy by an offset that is scaled only by the editor view's zoom, and applies that same offset to the layout position as well. The layout view has its own zoom, so there the copies can end up stacked almost on top of the originals or thrown far away, depending on how the two zooms differ. Copies should land the same small on-screen distance from their originals in both views, whatever each view's zoom is.

DuplicateSelectedNodes clones every selected node, gives each clone a fresh id and then shifts it so the copy does not sit exactly on top of the original. The shift is computed once. It takes viewScale, floors it at 0.1, and divides 40 and -40 by it. That one vector is then added to both copy.position and copy.layoutPosition. The comment above the calculation says the point is to land the copies "a similar on-screen distance away at any zoom". That only holds for the view whose scale was used.

The editor view and the layout view are zoomed on their own. FitViewToAllNodes sets viewScale and clamps it between 0.2 and 1.5. FitLayoutView sets layoutViewScale and clamps it between 0.2 and 2.0, from a different bounding box. A child at local position p appears at p*scale + offset, so a local shift d shows up on screen as d times that container's scale. When the layout copy is shifted by 40/viewScale, it moves 40*layoutViewScale/viewScale units on screen. That is 40 only when the two zooms happen to match.

This matters because the multi-select menu can be opened from the layout view. In layout mode, EndDragSelection fills selectedNodeIds from activeLayoutObjects, and the DUPLICATE button calls the same DuplicateSelectedNodes. So a layout-mode duplicate is a normal path, not a corner case.

Here are two concrete cases. First, viewScale 1.5 and layoutViewScale 0.2, which is quite possible after fitting a dense editor graph and a spread-out layout. Today the offset is (26.67,-26.67) in both views. In the layout view that moves the copy about 5.3 units on screen, so it looks like nothing was duplicated. With a per-view offset, the layout position moves by (200,-200), and that again shows as 40 units on screen. Second, viewScale 0.5 and layoutViewScale 2. Today the shift is (80,-80), which shows as 160 units in the layout view. Per view it becomes (20,-20) for the layout position, again 40 on screen, while the editor position keeps (80,-80).

The fix is to compute the offset once per view. I keep the existing formula: the 40-unit nominal distance, the negative y so copies step down and to the right, and the 0.1 floor against dividing by a near-zero scale. A small private static helper takes a scale and returns the offset. DuplicateSelectedNodes calls it with viewScale for the editor offset and with layoutViewScale for the layout offset. The helper keeps the floor and the constants in one place, so the two views cannot drift apart later. It lives in this partial next to its only caller.

I considered offsetting only the position of whichever view is active, using the current AppMode. FitViewToAllNodes and EndDragSelection already branch on that. But the existing comment says both positions are shifted so the copy is offset in either view, and that is right. A copy made in the editor and left at the exact layout position of its original would be hidden under it in the layout view. So both positions still move. Each just uses its own view's scale, and the mode does not matter.

Parent handling stays correct. A copied child whose parent is also copied gets the copy's id as parent, and both layout positions move by the same layoutOffset. That keeps their difference, and so the stored parentOffset, consistent. A copied child whose parent lies outside the selection has its parentNodeId cleared, and its layout position simply moves by layoutOffset. Connections, texture parents, the new selection, the single undo snapshot and the RebuildUI call are untouched.

For edge cases, the floor now applies separately to each scale. A layoutViewScale near zero gives a (400,-400) layout offset, just as viewScale does for the editor offset today. When the two scales are equal, the result is exactly what happens now. So an editor-only workflow, where the layout zoom was never changed from 1 and the editor zoom is 1, sees no difference.

The comment on the offset calculation has to be reworded so it describes per-view scaling and keeps its numeric examples, which still hold for the helper. The comment on shifting both positions needs a note that each position uses its own view's offset. Nothing outside the method changes. No name other files depend on is touched, and the saved document format is the same.

A test should duplicate a single node with viewScale and layoutViewScale set to different values, say 0.5 and 2. It should check that the copy's position moves by (80,-80) and its layoutPosition by (20,-20). A second case should set layoutViewScale to 0.05 and expect the layout shift to hit the floor at (400,-400) while the editor shift follows viewScale. A parent-child pair duplicated together should keep its layout position difference.

@@ -449,16 +449,27 @@
             }
         }
 
+        /// <summary>
+        /// The shift a copy gets in a view with the given zoom: 40 units right and 40 down on
+        /// screen, measured in that view's container units, with the scale floored at 0.1.
+        /// </summary>
+        private static Vector2 ScaledDuplicateOffset(float scale)
+        {
+            float safeScale = Mathf.Max(0.1f, scale);
+            return new Vector2(40f / safeScale, -40f / safeScale);
+        }
+
         private void DuplicateSelectedNodes()
         {
             if (selectedNodeIds.Count == 0) return;
             Dictionary<string, string> oldIdToNewId = new Dictionary<string, string>();
             List<NodeData> newNodes = new List<NodeData>();
-            // The offset is divided by the view scale so copies land a similar on-screen distance
-            // away at any zoom: scale 0.5 gives (80,-80), and the 0.1 floor turns a near-zero
-            // scale into (400,-400) and avoids dividing by zero.
-            float safeScale = Mathf.Max(0.1f, viewScale);
-            Vector2 offset = new Vector2(40f / safeScale, -40f / safeScale);
+            // The editor and layout views are zoomed independently, so each position gets an
+            // offset divided by its own view's scale and the copies land a similar on-screen
+            // distance away in either view: scale 0.5 gives (80,-80), and the 0.1 floor turns a
+            // near-zero scale into (400,-400) and avoids dividing by zero.
+            Vector2 editorOffset = ScaledDuplicateOffset(viewScale);
+            Vector2 layoutOffset = ScaledDuplicateOffset(layoutViewScale);
             foreach (string oldId in selectedNodeIds)
             {
                 NodeData orig = document.nodes.Find(n => n.id == oldId);
@@ -466,9 +477,9 @@
                 NodeData copy = orig.Clone();
                 copy.id = System.Guid.NewGuid().ToString();
                 // Both the editor position and the layout position are shifted, so the copy is
-                // offset in either view.
-                copy.position += offset;
-                copy.layoutPosition += offset;
+                // offset in either view; each uses the offset scaled for its own view.
+                copy.position += editorOffset;
+                copy.layoutPosition += layoutOffset;
                 // Old-to-new ids are recorded so that parent links, texture parents and
                 // connections can be retargeted once every copy exists.
                 oldIdToNewId[oldId] = copy.id;
